The four "saved" message keys (business card, greeting card, selfie photo, selfie video) return an empty key whenever the app runs on a platform that is neither mobile, macOS nor Windows. Examples are a Linux standalone build, a web build or a Linux editor. Callers pass that value straight to message popups as the text id, so saving a file on such a platform ends in a blank or broken message. Every platform should get a real, existing key. The current results on mobile, macOS and Windows must not change.

The class exposes four computed properties, `ActContBusinessSaved`, `ActContGreetingSaved`, `SlfPhotoSaved` and `SlfVideoSaved`. Each is a nested ternary over `ApplicationUtil.IsMobile`, `ApplicationUtil.IsOSX` and `ApplicationUtil.IsWin`. Each picks one of three private constants (Gallery, Downloads or Desktop) and falls through to `string.Empty` when none of the flags is set. The header comment and the doc comments on the business and photo properties state that fallback outright, so the empty result is documented. It is still not useful to anyone who reads the value.

I know how the values are used. The contact subviews return them as `SavedMessageId`. The selfie subviews return them as `MessageId`. The material override subview calls `Message.Show(LocalizationId.SlfPhotoSaved, "cmn.Cool", Hide)`. In every case the string goes straight into a localization lookup for a popup shown after a successful save. An empty id is not a key in any table. The user probably sees an empty popup or whatever the localizer shows for a missing key, right after an action that worked. That is the defect: the "otherwise" branch produces a value no caller can use.

Which platforms land there depends on how `ApplicationUtil` defines its three flags, and I still have to check that. Going by the names, though, a Linux player, a Linux editor and a web build set none of them. A web build is the clearest case. There the browser itself puts a saved file into the user's downloads, so a message about downloads is the honest one.

As the fallback I choose the Downloads key of each family. The code already uses the Downloads wording for the one desktop that is not Windows. It fits the web case directly, and it is the usual place a desktop Linux build would put user-facing saved files. I still have to check this against the code that actually writes the photo, video and card files. If that code writes somewhere else on such platforms, the wording should follow it, but any real key is better than an empty one. I keep Gallery, Downloads and Desktop for mobile, macOS and Windows exactly as they are.

The same ternary appears four times, differing only in which three constants it names. Changing the last branch in four places would work, but it would leave four copies of the same decision that can drift apart the next time someone touches one of them. That has already happened in spirit: the four doc comments describe the same rule in four different ways. So I move the selection into one private static method, `SelectSavedKey`, that takes the gallery, downloads and desktop keys. Each property then becomes a one-line call with its three constants. The method keeps the original order: `IsMobile` first, then `IsOSX`, then `IsWin`, then the new fallback to `downloadsKey`.

I write it with early returns in braces instead of another nested ternary. A fourth outcome that reuses the second argument reads more clearly as a separate return with its own reason. Both the header comment and the method's doc comment say what happens when no flag is set.

I place the helper at the end of the class, after `Step`. The public surface of the class stays a list of keys, followed by one private method that is plainly an implementation detail of the four properties. It stays private. Callers have no reason to choose among keys of their own, and exposing it would widen the class's contract for no gain.

The properties stay properties, so each read still evaluates the platform flags afresh, as the existing doc comment on `ActContBusinessSaved` promises. I do not cache the chosen key in a static field. That would change when the flags are read, and it is not the problem being fixed. The private constants stay private and unchanged, and no key string changes, so localization tables and anything stored against these ids are unaffected.

Here is a concrete example with `IsMobile` false, `IsOSX` true and `IsWin` false. Today `ActContBusinessSaved` yields "act.cont.BusinessDownloads", and it still does. With `IsMobile` false, `IsOSX` false and `IsWin` true, `SlfPhotoSaved` yields "slf.PhotoDesktop" before and after. The only case that changes is when all three flags are false. There `SlfVideoSaved` goes from string.Empty to "slf.VideoDownloads", and `ActContGreetingSaved` goes from string.Empty to "act.cont.GreetingDownloads". Mobile still wins whatever the other flags say: with `IsMobile` and `IsOSX` both true, the result is still the Gallery key. If `IsOSX` and `IsWin` were ever both true, `IsOSX` is still checked first and the Downloads key still comes back.

Callers keep the same type, `string`, and the same member names, so every use site compiles unchanged and gets the same value on the platforms where it worked before. The one difference a caller can notice is that these four properties can no longer return string.Empty. Any caller that compared against string.Empty to skip the popup would now show a message instead. I do not know of such a check, but it is worth a search before merging.

Several comments describe the old fallback and must be corrected. The header comment says string.Empty is returned otherwise. The `ActContBusinessSaved` doc ends with "With none of the three flags set, it is string.Empty." The `SlfPhotoSaved` doc says "and string.Empty otherwise". The greeting and video doc comments only say "same order" or "same selection", so I extend them to mention the Downloads fallback too. That way none of them implies the old behaviour by reference. The comment above the private business constants still holds, because the property still returns one of those three. So does the lnch/slf comment about the private photo and video keys.

Testing is awkward because `ApplicationUtil` is static and its flags presumably come from the running platform. A test would most likely run in the editor on one platform and exercise only one branch. What a test should pin down is this: on whatever platform it runs, each of the four properties returns a non-empty string, and that string is one of its three known keys. If the flags can be driven by a test seam, the all-false combination should yield the Downloads key for each family. The mobile-plus-macOS combination should still yield Gallery, which confirms the order survived the move into the helper.

I leave alone the sanction-kind array, the oddly shaped keys such as "Need Update Application" or "cmn.Quiting...", and the "stng" formats. None of them touches the empty-key problem. Their exact strings are part of the localization data and must stay as written.

@@ -3,8 +3,9 @@
  * as act, cht, cmn, lnch, prm, slf, stng or ttrl, groups related keys. A few keys have no prefix
  * or contain spaces or trailing dots, and each must stay exactly as written. Four properties
  * choose a key by platform each time they are read: IsMobile is checked first, then IsOSX, then
- * IsWin, and string.Empty is returned otherwise. The platform-specific constants behind those
- * properties are private, so callers only see the chosen key.
+ * IsWin, and any other platform falls back to the Downloads key, so these properties never return
+ * an empty key. The platform-specific constants behind those properties are private, so callers
+ * only see the chosen key.
  */
 using PrinoNo.CoreLib.Runtime.Utils.UnityBased;
 
@@ -40,15 +41,11 @@
         /// Re-evaluated on every read, because it is a property and not a stored field. The checks
         /// run in order, so a platform flagged as mobile gets the Gallery key whatever the other
         /// flags say. For example, with IsMobile false and IsOSX true, the result is
-        /// "act.cont.BusinessDownloads". With none of the three flags set, it is string.Empty.
-        /// </summary>
-        public static string ActContBusinessSaved => ApplicationUtil.IsMobile
-            ? ActContBusinessGallery
-            : ApplicationUtil.IsOSX
-                ? ActContBusinessDownloads
-                : ApplicationUtil.IsWin
-                    ? ActContBusinessDesktop
-                    : string.Empty;
+        /// "act.cont.BusinessDownloads". With none of the three flags set, it is also
+        /// "act.cont.BusinessDownloads", never string.Empty.
+        /// </summary>
+        public static string ActContBusinessSaved =>
+            SelectSavedKey(ActContBusinessGallery, ActContBusinessDownloads, ActContBusinessDesktop);
 
         public const string ActContBusinessReceived = "act.cont.BusinessReceived";
         public const string ActContBusinessSent = "act.cont.BusinessSent";
@@ -58,15 +55,11 @@
         private const string ActContGreetingGallery = "act.cont.GreetingGallery";
 
         /// <summary>
-        /// Same platform order as ActContBusinessSaved, applied to the greeting keys.
-        /// </summary>
-        public static string ActContGreetingSaved => ApplicationUtil.IsMobile
-            ? ActContGreetingGallery
-            : ApplicationUtil.IsOSX
-                ? ActContGreetingDownloads
-                : ApplicationUtil.IsWin
-                    ? ActContGreetingDesktop
-                    : string.Empty;
+        /// Same platform order and Downloads fallback as ActContBusinessSaved, applied to the
+        /// greeting keys.
+        /// </summary>
+        public static string ActContGreetingSaved =>
+            SelectSavedKey(ActContGreetingGallery, ActContGreetingDownloads, ActContGreetingDesktop);
 
         public const string ActContGreetingReceived = "act.cont.GreetingReceived";
         public const string ActContGreetingSent = "act.cont.GreetingSent";
@@ -169,28 +162,18 @@
 
         /// <summary>
         /// Same selection order as ActContBusinessSaved: Gallery when IsMobile, Downloads when
-        /// IsOSX, Desktop when IsWin, and string.Empty otherwise.
-        /// </summary>
-        public static string SlfPhotoSaved => ApplicationUtil.IsMobile
-            ? SlfPhotoGallery
-            : ApplicationUtil.IsOSX
-                ? SlfPhotoDownloads
-                : ApplicationUtil.IsWin
-                    ? SlfPhotoDesktop
-                    : string.Empty;
+        /// IsOSX, Desktop when IsWin, and Downloads again on any other platform.
+        /// </summary>
+        public static string SlfPhotoSaved =>
+            SelectSavedKey(SlfPhotoGallery, SlfPhotoDownloads, SlfPhotoDesktop);
         private const string SlfVideoDesktop = "slf.VideoDesktop";
         private const string SlfVideoDownloads = "slf.VideoDownloads";
         private const string SlfVideoGallery = "slf.VideoGallery";
         /// <summary>
-        /// The same selection again, applied to the video keys.
-        /// </summary>
-        public static string SlfVideoSaved => ApplicationUtil.IsMobile
-            ? SlfVideoGallery
-            : ApplicationUtil.IsOSX
-                ? SlfVideoDownloads
-                : ApplicationUtil.IsWin
-                    ? SlfVideoDesktop
-                    : string.Empty;
+        /// The same selection and Downloads fallback again, applied to the video keys.
+        /// </summary>
+        public static string SlfVideoSaved =>
+            SelectSavedKey(SlfVideoGallery, SlfVideoDownloads, SlfVideoDesktop);
         public const string BetterImageFile = "lnch.BetterImageFile";
         public const string ChoosePhoto = "lnch.ChoosePhoto";
         public const string LinkSentEmail = "lnch.LinkSentEmail";
@@ -209,5 +192,31 @@
         public const string VegetationLevel = "stng.VegetationLevel#";
 
         public const string Step = "ttrl.Step0of1";
+
+        /// <summary>
+        /// Shared platform selection for the four saved-file properties. IsMobile is checked first,
+        /// then IsOSX, then IsWin. A platform that sets none of the three flags gets the Downloads
+        /// key, the wording already used for a desktop that is not Windows, so callers that show
+        /// the result as a message never receive an empty key.
+        /// </summary>
+        private static string SelectSavedKey(string galleryKey, string downloadsKey, string desktopKey)
+        {
+            if (ApplicationUtil.IsMobile)
+            {
+                return galleryKey;
+            }
+
+            if (ApplicationUtil.IsOSX)
+            {
+                return downloadsKey;
+            }
+
+            if (ApplicationUtil.IsWin)
+            {
+                return desktopKey;
+            }
+
+            return downloadsKey;
+        }
     }
 }
